When the case-sensitive object check rejects an unknown property, the only typo that gets a concrete correction is "ofset". Someone who sends "Limit" or "limt" where "limit" is allowed is just pointed to the schema. The hint should name the intended field whenever the supplied name differs from it only by case or by one character, and stay generic when the intent is unclear.

The unknown-property branch picks its hint with a single hard-coded comparison: if the name is exactly "ofset" and "offset" is among the allowed fields, the hint is "Use " plus the path to offset; every other name gets the sentence about the capability's argumentSchema. The useful behaviour is already there, but tied to one word. Matching here is ordinal, so a plain casing slip is rejected as unknown too, and that caller gets no pointer even though the right name is in the fields collection the method already holds.

I want to derive the suggestion from that collection rather than add more special cases, since a list of known misspellings would need upkeep for every capability. A name equal to a field apart from case is the strongest signal, so it wins at any length. Failing that, I accept a field that is one inserted, dropped or replaced character away, still ignoring case. A full edit-distance calculation with a tunable threshold would also catch swapped letters such as "lmiit", but it is more code and guesses more loosely; one character covers the existing case and the commonest slips.

A wrong suggestion is worse than a generic one, so two limits matter. One-character matching only considers fields of at least four characters, because among very short names nearly everything is one step apart. And if two fields are equally near, neither is suggested: with minX and minY allowed, "minZ" keeps the schema sentence. That second rule has a small consequence for "ofset": it would lose its hint if a schema also allowed something like "onset". That is probably not a real combination, and the generic text is fair there. As today, the hint does not look at whether the suggested field is also present in the same object.

Take the path arguments with offset and limit allowed. "Limit" and "limt" both yield the generic sentence now; afterwards both yield "Use arguments.limit." The name "ofset" gives "Use arguments.offset." before and after, because it is "offset" with one f dropped. "colour" is near neither field and stays generic. The code, path, expected and actual values passed to the error are not touched; only the hint, and the message that ends with it, differ. The data export handler rewrites "arguments." inside hints to its own prefix, and since the suggestion is still built through PropertyPath in the same sentence, that rewriting keeps working.

The comparison needs care at the ends of the strings. The shared prefix scan stops one short of the longer name's length, so skipping one character after it can never run past either string, whether the difference is at the start, in the middle or at the end. Tests should pin a dropped, an added and a replaced character, including a difference in the last position, plus the casing match, the short-name limit, the ambiguous pair and the unchanged "ofset" result.

@@ -68,10 +68,11 @@
                         "duplicate property", actual + " is supplied more than once. Remove the duplicate property.");
                 if (!fields.Contains(property.Name, StringComparer.Ordinal))
                 {
-                    // Only the misspelling "ofset" gets a targeted hint, and only when offset is
-                    // an allowed field; every other unknown name gets the generic schema hint.
-                    string hint = property.Name == "ofset" && fields.Contains("offset", StringComparer.Ordinal)
-                        ? "Use " + PropertyPath(path, "offset") + "."
+                    // A near miss such as "ofset" or "Offset" for offset gets a targeted hint;
+                    // every other unknown name gets the generic schema hint.
+                    string? intended = ClosestField(property.Name, fields);
+                    string hint = intended != null
+                        ? "Use " + PropertyPath(path, intended) + "."
                         : "Use the selected capability's argumentSchema for accepted property names.";
                     return Error("unknown", actual, "a supported property", TypeName(property.Value),
                         actual + " is not a supported field. " + hint, hint);
@@ -86,6 +87,34 @@
         /// </summary>
         internal static ArgumentValidationError? Object(JsonElement value, string path, params string[] fields) =>
             Object(value, path, (IReadOnlyCollection<string>)fields);
+
+        /// <summary>
+        /// Finds the allowed field that an unknown name most likely meant: one that differs only by
+        /// case, or else the only field of at least four characters that is one character away.
+        /// Returns null when nothing is near or when several fields are equally near.
+        /// </summary>
+        private static string? ClosestField(string name, IReadOnlyCollection<string> fields)
+        {
+            string? sameLetters = fields.FirstOrDefault(
+                field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+            if (sameLetters != null) return sameLetters;
+            string[] near = fields.Where(field => field.Length >= 4 && IsOneCharacterApart(field, name))
+                .Take(2).ToArray();
+            return near.Length == 1 ? near[0] : null;
+        }
+
+        private static bool IsOneCharacterApart(string field, string name)
+        {
+            if (Math.Abs(field.Length - name.Length) > 1) return false;
+            int last = Math.Max(field.Length, name.Length) - 1;
+            int start = 0;
+            while (start < last && char.ToUpperInvariant(field[start]) == char.ToUpperInvariant(name[start]))
+                start++;
+            // Skip the differing character in the longer name, or in both when the lengths match.
+            string fieldRest = field.Substring(field.Length > last ? start + 1 : start);
+            string nameRest = name.Substring(name.Length > last ? start + 1 : start);
+            return string.Equals(fieldRest, nameRest, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Names are compared ignoring case, so with fields [Name], a property "NAME" is accepted
